A process waiting on a signal says that it completed, but never what completed it. The parameterless form can wait on three signals at once and gives no hint which one fired. The generic forms drop the arguments that passed the filter, so a scenario waiting for a UI root or a level has to look it up again. Let callers read, after the wait, whether a qualifying firing happened and what it carried. That answer must hold still: later firings before teardown should be ignored, without running the filter, and executing again should start clean. Existing callers keep working unchanged.

All three listener forms answer one question, namely whether something fired, and throw the rest away. In the parameterless form, AnimationSignal, OnceSgn and Sgn all share a single onSignal handler that only calls Complete. In the one- and two-argument forms the handler receives the arguments, passes them to checkFunc, and on success calls Complete without storing anything. By the time the waiting scenario resumes, the information has existed and been dropped.

That matters because the comment in Execute openly invites setting several signals together and says that whichever fires first completes the process. A caller who accepts that invitation has no means of branching on the outcome. In the generic case, scenarios already wait for UIRootData and for GameModeId, and the natural next step is to work with the root or mode that arrived. Today that needs a closure that smuggles the value out of checkFunc, which turns a filter into something with a side effect.

I want the process itself to carry the answer. The generic forms get FiredValue, or FiredValue1 and FiredValue2, next to a HasFired flag. The parameterless form has no arguments to keep, so what it can usefully report is the source: FiredBy names the field whose signal completed the wait, with None meaning that nothing has. HasFired there is simply derived from FiredBy, so the two cannot disagree.

The flag is needed and not decoration. For a listener on int, a FiredValue of 0 could be a real firing or just the default. It also covers a process that is torn down without ever completing, which probably happens to the losers when several listeners run side by side in a parallel process. HasFired stays false for those, and a caller can ask each one whether it was the winner.

To know the source, the parameterless form needs a separate handler per signal, because the signals pass nothing that identifies them. I considered building lambdas in Execute, but each one would have to be held in a field so that destroy could remove the same delegate. Three small named methods that forward to a common onFired keep add and remove symmetrical, and the subscription kinds stay as they are: addOnce for the once and animation signals, add for the plain one.

Storing a value raises a question the present code can ignore. The handler on a plain Signal lasts until destroy, so a second firing can reach it between completion and teardown. At present that means Complete is called again; whether the base class tolerates it I would still have to check. With a stored value it would be worse, since the second firing could replace the first and the caller would read something that did not complete the wait. So each handler returns at once when HasFired is already true, which also means checkFunc is not run again after success. In the parameterless form the same rule covers a second signal firing after the first one has won.

I prefer that guard to unsubscribing inside the handler. Removing a listener while the signal is dispatching depends on how the signal library walks its listeners, and the header comment already promises that handlers are removed in destroy. Leaving removal there keeps one place responsible for it, and the guard costs a single comparison.

The guard has one consequence I must handle. If an instance is executed a second time, a leftover HasFired would make it deaf, whereas today it would complete again. Execute therefore clears the stored state before it subscribes. Doing it before matters, because a signal that called back during add would otherwise have its result wiped. The destroy method does not clear anything, as a caller will usually read the result after the process has finished, possibly after teardown. The cost is that a finished listener keeps a reference to its value for as long as somebody holds the listener, which is acceptable for short scenario objects.

Order inside the handlers matters as well. The value and the flag are written before Complete is called, because Complete may resume the waiting code straight away, and that code must find the result in place. Rejected firings store nothing, so a caller that looks at the process mid-wait sees HasFired false and not the last refused argument.

Take a one-argument listener on int with checkFunc = s => s == 2, and let the signal fire 1, then 2, then 2 again before teardown. Under the present lines, 1 is refused, the first 2 calls Complete, the second 2 passes the filter and calls Complete again, and nothing records the number. Under the new lines, 1 is refused and HasFired stays false, the first 2 sets FiredValue to 2 and HasFired to true and calls Complete, and the last firing returns before the filter runs. With checkFunc left null and the same sequence, the process completes on 1 and FiredValue stays 1 in spite of the two firings after it.

For the parameterless form, set Sgn and AnimationSignal and let the animation finish first, followed by Sgn. At present both firings arrive in the same onSignal and are indistinguishable, and Complete is called for each. Afterwards FiredBy is AnimationSignal after the first firing and remains so after the second, with Complete called once. If only OnceSgn is set, as the cow-buying tutorial does for its cancel listener, FiredBy reads OnceSgn once the cancel has fired and None otherwise.

Callers that build these with object initialisers set only Sgn, OnceSgn and checkFunc, and those fields keep their names and types, so they should compile untouched. The new properties have private setters or, for the derived HasFired, none at all, so nobody can set a result by accident. Tests should pin down the two sequences above, that a refused firing leaves HasFired false, that the result is readable from code resumed by Complete and again after destroy, that the two-argument form keeps both arguments from the same firing, and that a second Execute clears the old result and can complete again.

@@ -3,7 +3,8 @@
  * parameterless form can listen to a Signal, a OnceSignal or an AnimationSignal. The generic forms
  * handle one- and two-argument signals with an optional predicate. Each form subscribes in Execute
  * and removes its handler in destroy. The UI wait processes use the one-argument form to wait for
- * a root with a given key.
+ * a root with a given key. After completion each form tells what completed it: the parameterless
+ * form names the signal, and the generic forms keep the arguments of the qualifying firing.
  */
 using System;
 using System.Collections;
@@ -19,31 +20,59 @@
         public OnceSignal OnceSgn;
         public AnimationSignal AnimationSignal;
 
+        /// <summary>
+        /// Names the field whose signal completed the process, or None while nothing has fired.
+        /// </summary>
+        public enum FiringSource
+        {
+            None,
+            Sgn,
+            OnceSgn,
+            AnimationSignal
+        }
+
+        public FiringSource FiredBy { get; private set; }
+        public bool HasFired => FiredBy != FiringSource.None;
+
         public PSgnListener()
         {
         }
 
         public override IEnumerator Execute()
         {
+            FiredBy = FiringSource.None;
+
             // Any combination of the three signals may be set, and unset ones are skipped.
             // Whichever fires first completes the process. The once and animation signals use
             // addOnce, while the plain Signal gets a lasting handler that destroy removes.
-            AnimationSignal?.addOnce(onSignal);
-            OnceSgn?.addOnce(onSignal);
-            Sgn?.add(onSignal);
+            AnimationSignal?.addOnce(onAnimationSignal);
+            OnceSgn?.addOnce(onOnceSgn);
+            Sgn?.add(onSgn);
             yield break;
         }
 
-        private void onSignal()
+        // The signals carry nothing that identifies them, so each one has its own handler.
+        private void onAnimationSignal() => onFired(FiringSource.AnimationSignal);
+        private void onOnceSgn() => onFired(FiringSource.OnceSgn);
+        private void onSgn() => onFired(FiringSource.Sgn);
+
+        private void onFired(FiringSource source)
         {
+            // Only the first firing counts. Others may still arrive before destroy.
+            if (HasFired)
+            {
+                return;
+            }
+
+            FiredBy = source;
             Complete();
         }
 
         protected override void destroy()
         {
-             AnimationSignal?.remove(onSignal);
-            OnceSgn?.remove(onSignal);
-            Sgn?.remove(onSignal);
+            AnimationSignal?.remove(onAnimationSignal);
+            OnceSgn?.remove(onOnceSgn);
+            Sgn?.remove(onSgn);
             base.destroy();
         }
     }
@@ -56,6 +85,13 @@
         /// subscribed for the next firing.
         /// </summary>
         public Func<T1, bool> checkFunc;
+
+        /// <summary>
+        /// The value that completed the process. It is meaningful only when HasFired is true, and it
+        /// stays readable after destroy.
+        /// </summary>
+        public T1 FiredValue { get; private set; }
+        public bool HasFired { get; private set; }
         
         public PSgnListener()
         {
@@ -63,6 +99,9 @@
 
         public override IEnumerator Execute()
         {
+            HasFired = false;
+            FiredValue = default(T1);
+
             // Sgn must be set before Execute, since this form dereferences it directly.
             Sgn.add(onSignal);
             yield break;
@@ -70,8 +109,16 @@
 
         private void onSignal(T1 value)
         {
+            // The handler lasts until destroy, so a later firing must not replace the kept value.
+            if (HasFired)
+            {
+                return;
+            }
+
             if (checkFunc == null || checkFunc(value))
             {
+                FiredValue = value;
+                HasFired = true;
                 Complete();
             }
         }
@@ -88,22 +135,41 @@
         public Signal<T1,T2> Sgn;
         public Func<T1, T2,bool> checkFunc;
 
+        /// <summary>
+        /// The arguments of the firing that completed the process, under the same rules as FiredValue
+        /// in the one-argument form.
+        /// </summary>
+        public T1 FiredValue1 { get; private set; }
+        public T2 FiredValue2 { get; private set; }
+        public bool HasFired { get; private set; }
+
         public PSgnListener()
         {
         }
 
         public override IEnumerator Execute()
         {
+            HasFired = false;
+            FiredValue1 = default(T1);
+            FiredValue2 = default(T2);
             Sgn.add(onSignal);
             yield break;
         }
 
         private void onSignal(T1 t1value, T2 t2value)
         {
+            if (HasFired)
+            {
+                return;
+            }
+
             // As in the one-argument form, a null checkFunc completes the process on the first
             // firing.
             if (checkFunc == null || checkFunc(t1value, t2value))
             {
+                FiredValue1 = t1value;
+                FiredValue2 = t2value;
+                HasFired = true;
                 Complete();
             }
         }
